On the casing string page, the Length cell of a pipe section accepts any number the user types, including a negative one. The only special treatment is that a cleared cell becomes zero. A pipe section cannot have a negative length, and one slipped minus sign goes into the casing string without any notice. Typing a negative Length should be refused at the cell, with a message that repeats the entered value and says what is acceptable. Zero, positive lengths and a cleared cell should keep working as they do now, and the other columns should not be affected.

The handler for the grid's cell validation, gridView_ValidatingEditor, cares about one column, attr_PipesSection_Length, and about one value in it, null, which it replaces with 0.0. Any other value leaves the handler exactly as it came in. Nothing there looks at the sign, so a Length of -12.5 is treated just like 12.5. The length of a piece of pipe has a natural lower bound of zero, and this page is where the user enters it, so this is the right moment to stop a wrong sign. Further on, a negative section would probably just shorten whatever total is built from the sections, and that is much harder to trace back to a typing slip.

The event already offers what I need. BaseContainerValidateEditorEventArgs carries Valid and ErrorText beside Value, so the handler can refuse the entry and explain why, and the grid should then keep the user in the cell with the error shown on it. I considered turning a negative number into zero, as happens with a cleared cell, or dropping the minus sign. Both would replace what the user typed with a guess. Clearing a cell can reasonably mean "no length yet", but -12.5 is a mistake, and only the user knows whether 12.5 was meant. A limit on the cell's editor would be another route, but it belongs to the form's layout, and the rule for cleared cells already lives in this handler. I want the two Length rules to be readable together.

The awkward part is the type of e.Value. It is an object, and depending on the cell's editor it may be a double, a decimal or the typed text. A direct cast would throw for some of these. I therefore turn the value into text and parse it with double.TryParse, using the current culture in both steps, so a number survives the round trip and typed text is read the way the user writes it. With a decimal comma, "-12,5" is read as -12.5. Thousands separators are allowed as well, because otherwise "-1,200" under an English culture would fail to parse and escape the check.

Text that does not parse as a number is left alone. The handler passes it on today, and the grid probably reports a failed conversion itself, so a second message from here would only compete with that one. The consequence is that the check covers negative numbers and nothing wider.

Two inputs show the difference. For a Length of -12.5, the present code finds the right column, sees that the value is not null and does nothing, so the number is accepted. With the new code it parses to -12.5, which is below 0.0, so Valid becomes false and the message reads "Length -12.5 is negative. Enter zero or a positive length." For a cleared cell, the value is null and becomes 0.0 both before and after, because that case is settled before any parsing. A typed 0 is not below 0.0 and passes, which matters because zero is also what clearing the cell produces.

With three outcomes for Length, a further nested branch would read poorly, so I turn the column test around and leave early for every other column. That keeps the promise that other columns are untouched at the top of the handler. The comment at the head of the class describes the Length rule, so it has to mention the refusal too. A negative length that is already stored is not corrected by this. It is checked only when its cell is edited and validated, which I think is right for a page that should not alter data merely by showing it.

A test should pin down the handler's results with Length focused: null gives 0.0 and stays valid, 0 and 12.5 pass unchanged, and -12.5 is refused both as a double and as text, with the value in the message. One case under a culture with a decimal comma is worth having, since parsing depends on it. Another should put -12.5 into a different column and expect it to pass. How the error looks on the cell, and whether Escape restores the old value, is the grid's own behaviour and should be tried once by hand.

@@ -2,9 +2,10 @@
  * Casing string editor page with a definition panel and a pipe-section grid. DoAfterReadObject
  * makes MD top read-only for conductor and production strings. The pipe lookup's reference button
  * opens the pipe references with the casing pipe type, but only for a row with no pipe. A cleared
- * Length cell becomes zero.
+ * Length cell becomes zero, and a negative Length is refused with a message on the cell.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -16,6 +17,9 @@
 {
     public partial class cc_WD_DI_Casing: Navigator.uc_NavItemForm
     {
+        // Shown on the Length cell; {0} is the value the user entered.
+        private const string NegativeLengthText = "Length {0} is negative. Enter zero or a positive length.";
+
         public cc_WD_DI_Casing()
         {
             InitializeComponent();
@@ -51,15 +55,34 @@
 
         private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            if (this.gridView_CasingString_PipesSections.FocusedColumn == this.attr_PipesSection_Length)
+            // Only Length has rules here; other columns are left unchanged.
+            if (this.gridView_CasingString_PipesSections.FocusedColumn != this.attr_PipesSection_Length)
             {
-                if (e.Value == null)
-                {
-                    // A Length value cleared to null is stored as 0.0; other columns are left
-                    // unchanged.
-                    e.Value = 0.0;
-                }
+                return;
             }
+
+            if (e.Value == null)
+            {
+                // A Length value cleared to null is stored as 0.0.
+                e.Value = 0.0;
+                return;
+            }
+
+            double length;
+            if (TryReadLength(e.Value, out length) && length < 0.0)
+            {
+                // Refused rather than corrected: only the user knows which length was meant.
+                e.Valid = false;
+                e.ErrorText = string.Format(CultureInfo.CurrentCulture, NegativeLengthText, e.Value);
+            }
+        }
+
+        // The editor may hand over a number or the typed text, so both are read as text in the
+        // user's culture. Returns false for text that is not a number.
+        private static bool TryReadLength(object value, out double length)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out length);
         }
     }
 }
